Every test in this class leaves its temporary folders behind. xUnit builds a new instance of the class for each test, and each instance creates two fresh temporary directories: the store root and the local working folder. Nothing ever deletes them. That includes the seeded project files, the downloaded copies and the uploaded packages. Repeated runs on a developer machine or a build agent slowly fill the system temp folder. Each test should clean up the folders it created once it finishes, and the file's description should say that the roots are temporary for the length of one test.

The class gets its two working roots from field initialisers. `store` and `local` each call `Directory.CreateTempSubdirectory()` and keep the full path. The constructor then seeds the store with `Proj/a/b.txt` and `Proj/c.txt`. The class has no matching teardown. It does not implement `IDisposable`, and no method deletes either directory.

The cause is how xUnit runs these tests. It creates a fresh instance of the test class for every `[Fact]`, so the field initialisers and the constructor run once per test. With the four facts in the class, one full run creates eight temporary directories. Each store holds at least the two seeded files. Each local folder holds whatever its test downloaded or built, and in the upload test that includes a folder tree and, as I understand that test, a zip archive beside it. All of it stays in the temp folder after the run ends, and each further run adds eight more.

The test class itself owns this problem, not the code under test. The `PackageAccess` stub is only given the store path and has no way of knowing when a test is over. xUnit's intended hook for per-test cleanup is `IDisposable` on the test class: it calls `Dispose` after each test on the same instance that ran it. So the class should implement `IDisposable`, and `Dispose` should delete both roots recursively.

I also considered moving the roots into a shared class fixture that is created once and torn down once. That would change the tests' isolation. Today every test starts with a pristine store holding exactly the two seeded files and an empty local folder. The download tests depend on that, because `DownloadNewerFiles` rewrites the store's `Proj/a/b.txt` to "changed". A shared store would leak that change into whichever test ran next. Per-instance disposal keeps the isolation exactly as it is and only adds the missing cleanup.

A third option is to delete the folders at the end of each test body. That would be skipped whenever an assertion fails partway through, which is exactly when leftovers are most likely to pile up. `Dispose` runs whether the test passed or failed, so it is the right place.

For the deletion I use `Directory.Delete` with `recursive: true` on both paths. Both directories always exist by the time `Dispose` runs, because the field initialisers create them before the constructor body starts. An existence check would only hide a real mistake. I also let an exception from the delete propagate instead of catching it. If a file below either root is still held open, for example an archive the test forgot to close or a handle the stub kept, xUnit reports the failure from `Dispose` against that test. That surfaces a genuine resource leak instead of quietly leaving the folder behind. The archive in the upload test is opened inside a `using` block, so it is closed before the test returns and deletion succeeds.

Take the `DownloadFile` test as an example. Today it leaves two directories behind: one store with `Proj/a/b.txt` and `Proj/c.txt`, and one local folder with the downloaded `Proj/a/b.txt` holding "abc". After the change, the same test passes its assertion as before, and then both directory trees are removed, so nothing remains under the temp folder.

The second example is `DownloadNewerFiles`. Today it leaves a store whose `Proj/a/b.txt` reads "changed" and a local folder whose `Proj/c.txt` reads "local" with a write time an hour in the future. After the change, both trees are gone once the test ends. The assertions inside the test run before `Dispose` and are untouched, including the false result for the empty "None/" prefix.

The future-dated write times set in these tests do not affect deletion. `Directory.Delete` does not look at timestamps. None of the files the tests create are marked read-only, which on Windows is the usual cause of a recursive delete failing. Deleting `local` also removes anything written into it, so no separate cleanup is needed for the upload output as long as it stays under `local`. I do not dispose `packageAccess`: nothing in the class treats it as disposable, and the stub is probably just a path wrapper over the store.

Beyond the class declaration and the new method, the header comment needs updating. It says the store is "a temporary root seeded in the constructor" and that each test works in its own temporary folder. Both statements stay true, but the comment should also say that the roots are deleted again when the test is disposed. A reader then knows the folders are meant to live for one test only and that the cleanup is deliberate.

No assertion is dropped or loosened, and no test changes its inputs or expectations. The only behaviour a person running the suite would notice is an emptier temp folder. A test that leaks an open file handle below either root would now fail instead of passing silently.

@@ -2,7 +2,8 @@
  * Tests the PackageAccess extension methods against the local PackageAccess stub, whose store is a
  * temporary root seeded in the constructor with Proj/a/b.txt and Proj/c.txt. Each test works in
  * its own local temporary folder and checks the files there, or, for uploads, in the store. The
- * stub compares files by UTC write times, so the tests set those times explicitly.
+ * stub compares files by UTC write times, so the tests set those times explicitly. Both temporary
+ * roots belong to one test only and are deleted again when xUnit disposes the test instance.
  */
 using System.IO.Compression;
 using CalneVio.Utils;
@@ -10,7 +11,7 @@
 
 namespace CalneVio.Tests
 {
-    public class PackageAccessUtilTests
+    public class PackageAccessUtilTests : IDisposable
     {
         private readonly string store = Directory.CreateTempSubdirectory().FullName;
         private readonly string local = Directory.CreateTempSubdirectory().FullName;
@@ -22,6 +23,15 @@
             Directory.CreateDirectory(Path.Combine(store, "Proj/a"));
             File.WriteAllText(Path.Combine(store, "Proj/a/b.txt"), "abc");
             File.WriteAllText(Path.Combine(store, "Proj/c.txt"), "c");
+        }
+
+        public void Dispose()
+        {
+            // xUnit creates a new instance for every test, so each test owns both roots and removes
+            // them here, together with everything the test wrote below them. A failure to delete
+            // points at a file that is still held open and is reported against the test.
+            Directory.Delete(store, recursive: true);
+            Directory.Delete(local, recursive: true);
         }
 
         [Fact]
